The damage hook runs on every hit in a run, yet the tests only cover hits from tagged shrine Halcyonites. Ordinary hits, from untagged attackers or from no attacker at all, must reach the game unchanged. The tests should pin that down before the hook's early exit is tightened.

The stage-5 damage theory builds a player, gives the attacker a `HalcyonShrineSpawn` tag, and checks the health left and the curse count. Only when `stage5 && !immune` does it look at the `DamageInfo` itself, asserting damage of at least 1005000 and the three bypass flags. Every hit in the game goes through the plugin's damage handling, and nearly all of them come from something other than a shrine Halcyonite. That common case is the hot path, and nothing checks that it leaves the hit alone. If I narrow the early exit to make ordinary hits cheaper, a mistake that scales or retypes ordinary hits would go unnoticed. The (false, false) row checks health, and 495 only tells me that 5 damage landed. It does not tell me the `DamageInfo` was left as it was.

I want to sharpen the existing theory and also add cases the theory cannot express. In the theory, a tagged Halcyonite that is not stage 5 should leave `hit.damage` at 5. I assert only the damage there, because the damage is the value the 495 already implies. The cases the theory cannot express are an untagged attacker and no attacker at all. An untagged gilded Halcyonite matters because earlier tests establish that only the tag counts, not the elite buff. A null attacker is the cheapest case the exit must survive, as with environmental damage.

The new theory runs on stage 5, where the stage-5 rule is live. It leaves the difficulty at its default so curse plays no part, and it sets `VoidDeath` so that any retyping would show. It asserts that `hit.damage` stays 5 and that `hit.damageType.damageType` stays `VoidDeath`. I skip a health assertion because how the engine treats `VoidDeath` is not this plugin's concern.

Here are two examples. With an untagged gilded Halcyonite hitting for 5, the hit should still read 5 and `VoidDeath` afterwards. Under the stage-5 rule it would instead read at least 1005000 with the bypass flags. With `attacker` null, the hook must neither throw nor touch the hit, and it should again read 5 and `VoidDeath`.

@@ -279,5 +279,31 @@
             Assert.True(hit.damage >= 1005000f);
             Assert.Equal(DamageType.BypassArmor | DamageType.BypassBlock | DamageType.BypassOneShotProtection, hit.damageType.damageType);
         }
+        // A tagged Halcyonite that is not from stage 5 leaves the hit's damage as it was.
+        else if (!stage5) Assert.Equal(5f, hit.damage);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void HitsFromAnythingButAShrineHalcyonitePassThroughUntouched(bool hasAttacker)
+    {
+        // On stage 5 an untagged gilded Halcyonite, or a hit with no attacker at all, is an
+        // ordinary hit: its damage and damage type reach the game unchanged.
+        StartStage(4);
+        var attacker = Halcyonite(true);
+        var player = new GameObject("CommandoBody(Clone)").AddComponent<CharacterBody>();
+        player.gameObject.AddComponent<TeamComponent>().teamIndex = TeamIndex.Player;
+        player.baseMaxHealth = 500f;
+        player.RecalculateStats();
+        var health = player.gameObject.AddComponent<HealthComponent>();
+        health.health = health.fullCombinedHealth = 500f;
+
+        var hit = new DamageInfo { attacker = hasAttacker ? attacker.body.gameObject : null, damage = 5f };
+        hit.damageType.damageType = DamageType.VoidDeath;
+        health.TakeDamage(hit);
+
+        Assert.Equal(5f, hit.damage);
+        Assert.Equal(DamageType.VoidDeath, hit.damageType.damageType);
     }
 }
